Tests that open a book write a uniquely named .cbz into the system temp folder and never remove it, so every run leaves more files on developer machines and build agents. Each test should clean up the books it wrote, even when it fails.

OpenAsync builds a path from Path.GetTempPath() and a fresh Guid, then creates a ZIP there. Nothing records that path beyond the method's own local, and the class has no teardown, so the file outlives the test. Because the name is unique each time, a later run never overwrites an earlier leftover: one call leaves one xview-pipeline-….cbz, ten calls leave ten.

Deleting the file inside OpenAsync is no good, because the method hands back a PageProvider that probably still reads pages from the archive. Cleanup has to wait until the test body is over. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw, so I make PipelineTests disposable and keep the written paths in an instance list. That means OpenAsync can no longer be static; it is private, so only this class is affected. Returning the path along with the provider would push the deletion into every test and be easy to forget.

The path goes into the list before the ZIP is created, so a failure halfway through writing, or a failed open later on, is covered too. If the file never came into existence, File.Delete does nothing for a missing file in an existing folder. The other risk is a file that is still held open, which on Windows makes the deletion throw IOException. I swallow that one, since a leftover temp file should not turn a passing test red or mask the real failure. It does rest on disposing the provider also closing its source, which still has to be checked; if it does not, the file simply stays, as it does today.

With one call to OpenAsync, the present code ends with one extra file in the temp folder; with the new code the list holds that one path and Dispose deletes it. A test that opens no book has an empty list, and Dispose does nothing. No assertion needs to change, and I don't think the cleanup deserves a test of its own: looking for xview-pipeline-*.cbz in the temp folder after a run is enough.

@@ -9,10 +9,28 @@
 
 namespace XView.Core.Tests;
 
-public sealed class PipelineTests
+public sealed class PipelineTests : IDisposable
 {
     private const int Side = 32;
     private const long PageBytes = Side * Side * 4;
+
+    private readonly List<string> _bookPaths = new();
+
+    /// <summary>Runs after each test, passed or failed, and deletes the books it wrote.</summary>
+    public void Dispose()
+    {
+        foreach (string path in _bookPaths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held open: a leftover temp file must not decide the test's outcome.
+            }
+        }
+    }
 
     [Fact]
     public async Task UndecodablePageIsReportedFailedAndNotRetried()
@@ -82,9 +100,10 @@
         => new(index, index, index, ReadingDirection.LeftToRight, width, height, 0, 0, NavigationIntent.Jump);
 
     /// <summary>Opens a ZIP of the given entries as the App does: through the source registry, then a provider.</summary>
-    private static async Task<PageProvider> OpenAsync(params (string Name, byte[] Bytes)[] entries)
+    private async Task<PageProvider> OpenAsync(params (string Name, byte[] Bytes)[] entries)
     {
         string path = Path.Combine(Path.GetTempPath(), $"xview-pipeline-{Guid.NewGuid():N}.cbz");
+        _bookPaths.Add(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             foreach ((string name, byte[] bytes) in entries)
